Code that queries mapped XML data has to tell Excel which prefix stands for which namespace, as text in the form xmlns:NS0='...'. The namespace wrapper only hands out the raw pieces, so every caller has to assemble that text and remember to escape the URI. The wrapper should offer the ready-made declaration itself, including when the prefix or the URI is empty. Existing members keep their results.

The wrapper passes values straight through from the COM object: Uri returns m_obj.Uri exactly as Excel supplies it, and the prefix is available from the same object. That is fine for display, but an XPath query over mapped data needs the two combined into a namespace declaration. With nothing on the class that does this, each caller must concatenate the text by hand, and the raw URI is not safe to drop between quotes, because an ampersand or an apostrophe in it breaks the attribute.

I want a read-only string property, Declaration, next to Uri. Changing what Uri returns, for instance by escaping it there, is the wrong route: callers may compare that value with a known namespace, and it has to stay raw. A helper taking a prefix and a URI would also work, but this object already holds both, so a property is the natural shape. For the escaping I prefer SecurityElement.Escape from System.Security over a chain of Replace calls. It covers the ampersand, angle brackets and both kinds of quote, and costs one import.

Take the prefix NS0 and the URI urn:example:orders?a=1&b=2. Today Uri gives that URI with its bare ampersand, and a caller who pastes it between quotes gets malformed markup. Declaration gives xmlns:NS0='urn:example:orders?a=1&amp;b=2', while Uri still gives the raw text. For the plain URI urn:schemas-microsoft-com:office:excel with the same prefix, the result is xmlns:NS0='urn:schemas-microsoft-com:office:excel', with nothing to escape.

Two edge cases need a decision. An empty prefix means a default namespace, so the attribute name becomes plain xmlns without a colon. An empty URI yields an empty string, since a prefix cannot be bound to an empty URI and there is nothing useful to declare; a caller joining several declarations with spaces can simply skip it. I treat null like empty in both cases, because the values come from COM. I also assume m_obj.Uri holds the parsed URI and not already escaped markup; otherwise an ampersand would be escaped twice, so that is worth checking against a real schema.

The property lives on the concrete class only. XmlSchema.Namespace, for example, is typed as the framework interface fw.Excel.XmlNamespace, so code holding that type needs a cast to reach Declaration until the interface gains a matching member, which is a separate step because other implementers may exist. Tests should pin down the ordinary prefixed form, a URI with an ampersand and an apostrophe, the empty prefix and the empty URI, and should assert that Uri stays unescaped alongside them. Parsing the result as an attribute on a small element and reading the namespace back would be a stronger check than comparing strings alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Security;
 using XL = Microsoft.Office.Interop.Excel;
 using fw = Prirevia.Office.Framework;
 using wr = Prirevia.Office.Wrappers;
@@ -108,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Returns the namespace as an XML namespace declaration.
+		/// For example, "xmlns:NS0='urn:schemas-microsoft-com:office:excel'".
+		/// </summary>
+		/// <remarks>
+		/// The text can be used as the selection namespace of an XPath query. Separate several
+		/// declarations with a space. The result is an empty string if the namespace has no URI.
+		/// </remarks>
+		public string Declaration
+		{
+			get
+			{
+				// A prefix cannot be bound to an empty URI, so there is nothing to declare.
+				string uri = m_obj.Uri;
+				if (string.IsNullOrEmpty(uri))
+					return string.Empty;
+
+				// Without a prefix this is the declaration of the default namespace.
+				string prefix = m_obj.Prefix;
+				string name = string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
+
+				// The URI becomes an attribute value, so markup characters and quotes are escaped.
+				return name + "='" + SecurityElement.Escape(uri) + "'";
+			}
+		}
+
+		/// <summary>
 		/// For internal use only.
 		/// </summary>
 		public string _Default => m_obj._Default;
